Deleting resource calculation templates always works piecemeal: templates that are still referenced stay and the rest of the selection goes. A caller who treats the selection as one set can only find out afterwards that half of it is gone, and must then restore it from the re-insert models. The deletion service should also offer an all-or-nothing deletion, where one referenced template keeps the whole selection and the rejection reasons are still returned. The existing deletion must behave exactly as it does today.

DeleteTemplates takes the requested IDs, subtracts those in TemplateBeingReferenced and hands whatever is left to repo.DeleteTemplate. The reasons for the kept ones go into ReasonsWhyDeleteWasRejected, and the deleted ones come back as ReInsertModels. That is a sensible default for a loose selection, but it is the only behaviour on offer. The signature has a project ID and an array of IDs, so a caller has no means of saying that the templates belong together and should go together or not at all.

Such a caller can work around it today only by deleting first, looking at the rejection reasons, and feeding the re-insert models back in. That turns a refusal into a delete followed by a restore. The information needed to refuse up front is already here: the check has run and its referenced set is known before the repository is asked to delete anything. So the decision belongs in this service, between the check and the delete, and not in each caller.

I want the existing method to keep its name, parameters and results, since it probably satisfies the interface the class implements. An optional third parameter on it would not do, because C# does not accept a method with an extra optional parameter as the implementation of a two-parameter interface member. I also prefer a method with a telling name, DeleteTemplatesIfNoneReferenced, to a public boolean whose meaning is lost at the call site. Both public methods pass through one private method, so the check, the reasons and the re-insert models are produced the same way in either case. The boolean exists only on that private side.

The one thing that differs is which IDs go to the repository, so I put that choice in a small helper, SelectIdsToDelete. With requested IDs {T1, T2, T3} and T2 referenced, the present lines pass {T1, T3} to DeleteTemplate, and the existing method still does so afterwards. The all-or-nothing method passes an empty array instead, and the reasons for T2 are set in the response just the same. With {T1, T1, T2} and nothing referenced, both methods pass {T1, T2}, because Except keeps dropping duplicates.

For the refusal I test whether the requested IDs intersect the referenced set, not whether that set has any entries. If the check ever marked a template nobody asked to delete, that should not block the request, and the present subtraction ignores such an ID as well. I also avoid comparing the number of IDs before and after Except: a duplicate in the request would shrink the count and look like a rejection when there is none.

When the selection is refused I still call DeleteTemplate, with no IDs, and do not return early. That input is nothing new: the present lines already produce an empty array when every requested template is referenced. It also means ReInsertModels is filled by the same statement on every path, and it should be an empty list as long as the repository returns an empty sequence for an empty request, which is probably so but worth confirming. An empty request to the new method intersects with nothing and simply deletes nothing, as before.

Tests should pin down the mixed selection for both methods: two deletions and a reason from the existing one, no deletions and the same reason from the new one. Further cases are a fully unreferenced selection, where both give the same result, and a request with duplicates and no references, which the new method must not refuse. Code that holds the service through its interface will need the new method declared there too; that is a separate step, and until then the method is reachable on the class itself. The header comment describes only the piecemeal behaviour, so it gets a sentence on the new choice.

@@ -3,7 +3,8 @@
  * finds is still referenced. The check runs first and marks the referenced templates, and its
  * reasons are returned as the rejections. The remaining IDs go to a writable repository bound to
  * the unit of work. Each deleted template is turned into a re-insert model so the caller can
- * restore it later.
+ * restore it later. A caller can also ask for all or nothing: one referenced template then keeps
+ * the whole selection, and the rejections still say why.
  */
 using Calretec.ExpertEstimation.Domain.Checks.ResourceTemplates;
 using Calretec.ExpertEstimation.Domain.Entities.ResourceCalculationTemplatesAggregate;
@@ -35,6 +36,20 @@
 
         public RemoveResourceCalculationTemplatesResponse DeleteTemplates(Guid projectId, Guid[] templateIds)
         {
+            return DeleteUnreferencedTemplates(projectId, templateIds, false);
+        }
+
+        /// <summary>
+        /// Deletes the templates only if none of them is still referenced. Otherwise all of them are
+        /// kept and the response holds the reasons.
+        /// </summary>
+        public RemoveResourceCalculationTemplatesResponse DeleteTemplatesIfNoneReferenced(Guid projectId, Guid[] templateIds)
+        {
+            return DeleteUnreferencedTemplates(projectId, templateIds, true);
+        }
+
+        private RemoveResourceCalculationTemplatesResponse DeleteUnreferencedTemplates(Guid projectId, Guid[] templateIds, bool keepAllIfAnyReferenced)
+        {
             var response = new RemoveResourceCalculationTemplatesResponse();
 
             var repo = _resourceCalculationTemplatesRepository.GetForWrite(projectId, UnitOfWork);
@@ -47,13 +62,26 @@
 
             response.ReasonsWhyDeleteWasRejected = areBeingReferencedChecked.CheckResults;
 
-            // LINQ Except also drops duplicate IDs. For example, requesting {T1, T1, T2} with T2
-            // referenced deletes only T1, once.
-            var deletedTemplates = repo.DeleteTemplate(projectId, templateIds.Except(areBeingReferencedChecked.TemplateBeingReferenced).ToArray());
+            var idsToDelete = SelectIdsToDelete(templateIds, areBeingReferencedChecked, keepAllIfAnyReferenced);
+            var deletedTemplates = repo.DeleteTemplate(projectId, idsToDelete);
 
             response.ReInsertModels = deletedTemplates.Select(_reinsertDomainService.ToReinsertModel).ToList();
 
             return response;
         }
+
+        private static Guid[] SelectIdsToDelete(Guid[] templateIds, AreBeingReferencedChecked referenceCheck, bool keepAllIfAnyReferenced)
+        {
+            // Only requested IDs can block the deletion. Comparing counts would not do, because
+            // duplicate IDs in the request would look like rejected ones.
+            if (keepAllIfAnyReferenced && templateIds.Intersect(referenceCheck.TemplateBeingReferenced).Any())
+            {
+                return new Guid[0];
+            }
+
+            // LINQ Except also drops duplicate IDs. For example, requesting {T1, T1, T2} with T2
+            // referenced leaves only T1, once.
+            return templateIds.Except(referenceCheck.TemplateBeingReferenced).ToArray();
+        }
     }
 }
